When applying changes to a content item fails partway, the item has already taken the new name and import settings, even though its model was never rebuilt with them. Cancel then only brings back the failed values, so the earlier settings are lost, and a half-processed copy of the model can stay behind in the scene. An apply that fails before the new prefab exists should leave the item with the name and settings it had before, keep the user's entries in the panel so they can retry or cancel, and leave no temporary object.

OnApply copies the name, the five toggles and the scale into the content item and only then starts CoApply. The order makes sense, because the content manager works from the item and has to see the new settings. The trouble is that nothing remembers what the item held before. From the first assignment onwards the old values exist nowhere, yet every asynchronous step after that point can still fail.

Each error branch in CoApply does the same three things: it logs the error, clears IsBusy and leaves the coroutine. None of them touches the item, so after a failure the item claims settings that no stored prefab was built with. The class comment says Cancel copies the item's values back into the buffer, and by then those are the very values whose apply failed. The button meant to back out of a change therefore confirms it.

Take an item with a scale of 1 where the user enters 2 and presses Apply, and suppose the preview update reports an error. Today the item's Scale is 2 when the coroutine ends. Cancel copies 2 into the buffer, and the 1 is gone. The item now matches the buffer as well, so the next refresh of the buttons finds no difference and hides Apply, although nothing has been rebuilt at 2.

With the new behaviour the same failure puts Scale back to 1 before the coroutine ends. The buffer still holds 2, so the comparison finds a difference and both buttons stay visible. Apply tries 2 again, and Cancel really returns to 1. The name follows the same path: an item called Crate that is being renamed to Box is Crate again after the failure, while the text field still reads Box.

The second leftover is the processed copy. It is instantiated before the meshes are saved, and its only Destroy call comes after the prefab has been created successfully. If the save, the delete or the creation fails, the coroutine leaves with that object, named CachedObject, still in the scene. Since this is another trace of an apply that did not happen, I handle it in the same place as the settings.

I considered writing the settings to the item only once everything has succeeded. That does not fit this flow, because UpdatePreview, Load and PostprocessGameObject all receive the content item, and the first comment in OnApply says outright that they are meant to work from the new settings. Passing a temporary copy of the item would need knowledge of how a ContentItem may be duplicated, and the content manager may well rely on its identity. Taking the old values first and putting them back on failure needs neither.

For that I want a small private struct holding the seven values an apply overwrites. It can be read from an item and written to one. OnApply uses the write for the new settings, and the failure path uses the same write for the old ones. Sharing it matters: if a further import setting is ever added to the write, it is restored too, and the two lists cannot drift apart. The order of the assignments stays as it is now.

The bypass flag needs some care. OnApply writes ForceBypassCache, while the cache check reads BypassCache, which is probably derived from the forced flag and something else. I record and restore ForceBypassCache only, since that is the member an apply changes. Whatever BypassCache reported before the apply should then be reported again, without my having to assume how it is computed.

The failure handling goes into one method that logs the error, destroys the processed copy if there is one, restores the settings, clears IsBusy and refreshes the buttons. The preview and load branches have no copy yet, so that argument is optional. The restore has to come before the refresh, because the buttons depend on comparing the item with the buffer. The logged text stays the same, since each branch hands over exactly what it logs today.

Not every failure should roll back. Once CreatePrefab has succeeded, the prefab in the project was built with the new settings, and the only thing left is to reload it and give it the item's name. Restoring the old values at that point would make the item misdescribe its own prefab, which is the same fault the other way round. That last branch therefore keeps the new settings and goes on logging and clearing the busy flag as it does now, with a comment to say why.

The least comfortable case is a prefab that has been deleted and whose replacement then fails to be created. Neither the old nor the new settings describe anything stored at that moment. I still restore, because it leaves the user's entries pending with Apply on offer, which is more use than an item that looks finished. Bringing the deleted prefab back would be a separate and much larger piece of work.

The same limit holds for the other project writes. If the meshes have been saved and the delete then fails, the saved meshes remain as they are, and a preview updated in the first step is not redrawn either. The guarantee covers the item's name and settings and the temporary scene object, and the comment on the failure method says so. If the content manager stores an item's settings itself during UpdatePreview, that probably needs a look too, because the restore only reaches the object in memory.

The temporary swap to the fitted scale does not clash with any of this. The old settings are taken in OnApply, long before that swap, and the user's scale is put back right after the processed copy is made. A failure in the save therefore finds the user's new scale on the item and replaces it with the earlier one. The fitted value can never be recorded as the previous scale.

A test should use a content manager and a project whose operations can be made to fail one at a time. For the preview, load, save, delete and creation steps it should check that all seven values equal those from before Apply, that the busy flag is clear, that Apply and Cancel are both visible, and that no CachedObject remains once the frame has ended. For the final reload it should check the opposite, that the new settings stay. A successful apply should still leave the item with the values from the panel.

@@ -4,6 +4,8 @@
  * property setter compares the buffered values against the item and shows the Apply and Cancel
  * buttons only while they differ. Cancel copies the item's values back into the buffer. Apply
  * writes the buffer and the name into the item, then starts a coroutine that rebuilds the preview.
+ * If the apply fails before a new prefab exists, the item gets its previous name and settings back
+ * and the user's edits stay pending in the panel.
  * For a cached model, that coroutine also reprocesses the loaded prefab, saves its meshes and
  * replaces the prefab, with the editor flagged busy throughout.
  */
@@ -56,6 +58,47 @@
         private float m_scale;
 
         /// <summary>
+        /// The values that an apply overwrites in a content item. OnApply writes the new settings
+        /// through it and AbortApply writes the old ones back, so both always cover the same
+        /// members.
+        /// </summary>
+        private struct ItemSettings
+        {
+            public string Name;
+            public bool AutoProbuilderize;
+            public bool Combine;
+            public bool RotateBoundingBoxes;
+            public bool ResetColors;
+            public bool ForceBypassCache;
+            public float Scale;
+
+            public static ItemSettings From(ContentItem item)
+            {
+                return new ItemSettings
+                {
+                    Name = item.Name,
+                    AutoProbuilderize = item.AutoProbuilderize,
+                    Combine = item.Combine,
+                    RotateBoundingBoxes = item.RotateBoundingBoxes,
+                    ResetColors = item.ResetColors,
+                    ForceBypassCache = item.ForceBypassCache,
+                    Scale = item.Scale
+                };
+            }
+
+            public void WriteTo(ContentItem item)
+            {
+                item.Name = Name;
+                item.AutoProbuilderize = AutoProbuilderize;
+                item.Combine = Combine;
+                item.RotateBoundingBoxes = RotateBoundingBoxes;
+                item.ResetColors = ResetColors;
+                item.ForceBypassCache = ForceBypassCache;
+                item.Scale = Scale;
+            }
+        }
+
+        /// <summary>
         /// Bound by reflection to m_probuilderizeEditor; each setter below follows the same pattern
         /// of storing the value and then refreshing the buttons.
         /// </summary>
@@ -191,28 +234,57 @@
 
         private void OnApply()
         {
+            // Taken first, because the item is overwritten below and a failed apply has to bring
+            // these values back.
+            ItemSettings previousSettings = ItemSettings.From(m_contentItem);
+
             // Copies the buffer into the item before processing, so CoApply and the content
             // manager work from the new settings.
-            m_contentItem.Name = m_nameInput.text;
-            m_contentItem.AutoProbuilderize = Probuilderize;
-            m_contentItem.Combine = CombineMeshes;
-            m_contentItem.RotateBoundingBoxes = RotateBoxes;
-            m_contentItem.ResetColors = ResetColors;
-            m_contentItem.ForceBypassCache = BypassCache;
-            m_contentItem.Scale = Scale;
-            StartCoroutine(CoApply(m_contentItem));
-        }
-
-        private System.Collections.IEnumerator CoApply(ContentItem contentItem)
-        {
-            // Every exit path below, including each error branch, clears IsBusy again.
+            var newSettings = new ItemSettings
+            {
+                Name = m_nameInput.text,
+                AutoProbuilderize = Probuilderize,
+                Combine = CombineMeshes,
+                RotateBoundingBoxes = RotateBoxes,
+                ResetColors = ResetColors,
+                ForceBypassCache = BypassCache,
+                Scale = Scale
+            };
+            newSettings.WriteTo(m_contentItem);
+            StartCoroutine(CoApply(m_contentItem, previousSettings));
+        }
+
+        /// <summary>
+        /// Ends an apply that failed before the new prefab was created: logs the error, removes
+        /// the temporary copy if there is one and gives the item its previous settings back.
+        /// Project assets and previews that were already written are not undone.
+        /// </summary>
+        private void AbortApply(ContentItem contentItem, ItemSettings previousSettings, object error, GameObject processed = null)
+        {
+            Debug.Log(error);
+
+            if (processed != null)
+            {
+                Destroy(processed);
+            }
+
+            previousSettings.WriteTo(contentItem);
+            m_editor.IsBusy = false;
+            // The buffer still holds the user's edits, so they differ from the restored item and
+            // can be applied again or cancelled.
+            UpdateButtonsVisibility();
+        }
+
+        private System.Collections.IEnumerator CoApply(ContentItem contentItem, ItemSettings previousSettings)
+        {
+            // Every exit path below clears IsBusy again; the error branches up to the creation of
+            // the new prefab do so through AbortApply.
             m_editor.IsBusy = true;
             var updatePreviewAo = m_contentManager.UpdatePreview(contentItem, false);
             yield return updatePreviewAo;
             if (updatePreviewAo.HasError)
             {
-                Debug.Log(updatePreviewAo.Error.ToString());
-                m_editor.IsBusy = false;
+                AbortApply(contentItem, previousSettings, updatePreviewAo.Error.ToString());
                 yield break;
             }
 
@@ -235,8 +307,7 @@
                 yield return loadAo;
                 if (loadAo.HasError)
                 {
-                    Debug.Log(loadAo.Error.ToString());
-                    m_editor.IsBusy = false;
+                    AbortApply(contentItem, previousSettings, loadAo.Error.ToString());
                     yield break;
                 }
 
@@ -291,8 +362,7 @@
                     yield return saveAo;
                     if (saveAo.HasError)
                     {
-                        Debug.Log(saveAo.Error);
-                        m_editor.IsBusy = false;
+                        AbortApply(contentItem, previousSettings, saveAo.Error, processed);
                         yield break;
                     }
                 }
@@ -304,8 +374,7 @@
                 yield return deletePrefabAo;
                 if (deletePrefabAo.HasError)
                 {
-                    Debug.Log(deletePrefabAo.Error);
-                    m_editor.IsBusy = false;
+                    AbortApply(contentItem, previousSettings, deletePrefabAo.Error, processed);
                     yield break;
                 }
 
@@ -315,8 +384,7 @@
                 yield return createPrefabAo;
                 if (createPrefabAo.HasError)
                 {
-                    Debug.Log(createPrefabAo.Error);
-                    m_editor.IsBusy = false;
+                    AbortApply(contentItem, previousSettings, createPrefabAo.Error, processed);
                     yield break;
                 }
                 
@@ -329,6 +397,8 @@
                 yield return loadAo;
                 if (loadAo.HasError)
                 {
+                    // The new prefab is already in the project and was built with the new
+                    // settings, so the item keeps them here instead of going through AbortApply.
                     Debug.Log(loadAo.Error.ToString());
                     m_editor.IsBusy = false;
                     yield break;
